The air port regions of this flange connector are derived from its dimensions as 2A − C by 2B − D. Nothing checks that result. When C is at least twice A, or D at least twice B, both ports still get a zero or negative rectangle. A freshly created or badly loaded shape with all dimensions at zero does the same. Such a shape should leave the existing port regions alone instead. There should also be a way to ask the connector, or its shape, which dimensions make it unusable, so that an editor or a check can tell the user.

Today `UpdatePortRegions` reads the shape once and returns early when the shape, `Air` or either port data is missing. Otherwise it computes `w = shape.A - (shape.C - shape.A)` and `h = shape.B - (shape.D - shape.B)` and builds one `Rectangle` from them. It assigns that rectangle to both the input and the output port. The only thing it guards against is missing objects. It never asks whether the numbers describe a real opening.

The formula makes a bad opening easy to reach. With A = 0.5 and C = 0.55 the width is 0.45, which is the case the existing comment describes. With A = 0.2 and C = 0.5 the width becomes 0.2 − 0.3 = −0.1. A `Shape` produced by its `Activator` starts with all five fields at zero, which gives a 0 by 0 rectangle. In both cases both ports silently receive a degenerate region. Flow code downstream probably divides by or integrates over that area, so the error surfaces far from its cause.

Loading does not help either. `FillProperties` writes `_a` to `_e` directly and bypasses `SetValue`. Whatever was stored comes back unchecked. So the check has to live where the derived size is used, and there has to be a way to ask for it explicitly.

I want the opening to be a concept of `Shape` itself rather than two local variables inside `Data`. `Shape` gets `OpeningWidth` and `OpeningHeight`, computed exactly as `w` and `h` are now, from the private fields. It also gets `HasOpening`, true only when both are greater than zero. The worked example in the comment moves to the `OpeningWidth` remarks, since that is now where the rule is stated. `UpdatePortRegions` then uses these properties. Keeping the rule in one place means a future change to it cannot leave the port geometry and the validity check disagreeing.

In `UpdatePortRegions` the new rule is an extra early return after the existing null checks: if `!shape.HasOpening`, the method stops without touching the ports. This matches how the method already treats a missing shape or missing port data. It leaves the existing regions as they were rather than inventing something. I considered clamping the size to zero or to some small minimum. That would still hand the ports a region that does not come from the user's dimensions, and a clamped zero is exactly the degenerate case I want to avoid. Throwing was the other option. But `UpdatePortRegions` is probably called whenever the specification changes, including while a user is halfway through typing dimensions. An exception there would be hostile. Skipping is quiet, so the second half of the feature is there to make the problem visible.

That second half is `GetProblems` on `Shape`. It returns one message per problem, or an empty sequence when the shape is usable. It first checks each of A to E in order and reports any that is not positive. Then it reports the opening width and height if either is not positive, with the formula and the actual value in the message. I write the tests as `!(value > 0)` rather than `value <= 0` so that NaN is reported too. `HasOpening` uses `> 0` for the same reason, so a NaN dimension both blocks the port update and shows up in the list. I return a `List<string>` instead of using `yield`. That way each call does the work once and the result can be enumerated repeatedly without re-reading fields that may have changed in between.

I deliberately do not add a rule such as "C must not be smaller than A". The overhang C − A being negative just gives an opening wider than A. That may be odd, but nothing in these lines says it is wrong. The problems I report are only those that follow directly from how the dimensions are used: a non-positive size, or a non-positive derived opening.

`Data` gets `GetShapeProblems`, which forwards to the shape's list. It also covers the case the `as` cast in `ShapeDescription` creates. When the base holds no shape or a shape of another type, it returns a single message saying so rather than throwing. The comment on that getter names `UpdatePortRegions` as a caller that must allow for null. I add `GetShapeProblems` there, so the comment keeps saying who depends on the null case.

The comment in `FillProperties` says the setters do not run during loading. I extend it to say that no range check runs there either. A loaded shape with an empty opening is kept as is and reported by `GetProblems`. That way nobody later adds validation to the loader thinking it is missing by accident. The serialized keys, their order and their types stay exactly as they are. Nothing about the stored format changes. `AvailableProperties` also keeps listing only A to E, because the new opening values are derived, not editable.

Caller-visible effects: for a shape whose derived width and height are both positive, `UpdatePortRegions` assigns the same single rectangle with the same size as before. With A = 0.5, C = 0.55, B = 0.3 and D = 0.35 both ports get 0.45 by 0.25, and `GetProblems` is empty. With A = 0.2 and C = 0.5 the ports used to get a width of −0.1. Now their previous regions stay, and `GetProblems` contains the opening-width message with −0.1. A fresh all-zero shape used to produce a 0 by 0 region. Now it leaves the ports untouched, and the list holds five "must be positive" entries followed by the two opening entries. `Width`, `Height` and `Depth` still map to C, D and E unchanged. The file header comment gets updated to describe the opening, the skip and the problem listing.

Tests should pin down several things. A valid shape still yields the same rectangle instance on both ports. A shape with 2A − C exactly zero, and one with 2B − D negative, leaves previously set regions alone. `GetProblems` lists entries in A-to-E-then-opening order. A NaN dimension is reported and blocks the update. `GetShapeProblems` on a `Data` whose base shape is of another type returns the single missing-shape message instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds the dimensions of a flange-type connector and turns them into port geometry. The nested
  * Shape stores five dimensions, A to E, and lists them as its properties. It writes and reads them
- * under those same names when the object is serialized. Data exposes that shape under its own type
- * and maps C, D and E to width, height and depth. It also derives one rectangle from A to D that
- * becomes the region of both air ports. Each nested Activator creates a blank instance for
- * deserialization.
+ * under those same names when the object is serialized. The shape also derives the opening, one
+ * rectangle from A to D, and can list the dimensions that make it unusable. Data exposes that shape
+ * under its own type and maps C, D and E to width, height and depth. It makes the opening the
+ * region of both air ports, but only when the opening is not empty. Each nested Activator creates
+ * a blank instance for deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     public new Shape ShapeDescription
     {
         // The as cast yields null when the base holds a shape of another type, so callers such as
-        // UpdatePortRegions have to allow for null.
+        // UpdatePortRegions and GetShapeProblems have to allow for null.
         get => base.ShapeDescription as Shape;
         set => base.ShapeDescription = value;
     }
@@ -57,6 +58,21 @@
     
     /// <inheritdoc />
     public override double Width => ShapeDescription.C;
+
+    /// <summary>
+    /// Перечисляет причины, по которым области портов не могут быть построены из формы.
+    /// </summary>
+    /// <returns>
+    /// The problems of the shape, or a single message when the shape is missing or of another type.
+    /// Empty when the port regions can be derived.
+    /// </returns>
+    public IEnumerable<string> GetShapeProblems()
+    {
+        var shape = ShapeDescription;
+        if (shape == null)
+            return new[] { "The shape description is missing or is not of the expected shape type." };
+        return shape.GetProblems();
+    }
 
     /// <inheritdoc />
     public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
@@ -67,14 +83,14 @@
         if (shape == null || Air == null || Air.InputPortData == null || Air.OutputPortData == null)
             return;
 
-        // The width is A reduced by the overhang C minus A, that is 2A minus C. With A = 0.5 and C
-        // = 0.55 this gives 0.45. The height follows the same rule from B and D.
-        var w = shape.A - (shape.C - shape.A);
-        var h = shape.B - (shape.D - shape.B);
+        // A shape whose opening has no positive width or height would give the ports an empty or
+        // inverted region, so the existing regions are kept instead. GetProblems says why.
+        if (!shape.HasOpening)
+            return;
 
         // One rectangle instance is assigned to both ports, so after this call the input and the
         // output report the same region.
-        var rectangle = new Rectangle(w, h);
+        var rectangle = new Rectangle(shape.OpeningWidth, shape.OpeningHeight);
             
         Air.InputPortData.Region = rectangle;
         Air.OutputPortData.Region = rectangle;
@@ -162,6 +178,52 @@
         {
             get => _e;
             set => SetValue("E", value != _e, value, ref _e);
+        }
+
+        /// <summary>
+        /// Ширина проходного сечения.
+        /// </summary>
+        /// <remarks>
+        /// A reduced by the overhang C minus A, that is 2A minus C. With A = 0.5 and C = 0.55 this
+        /// gives 0.45.
+        /// </remarks>
+        public double OpeningWidth => _a - (_c - _a);
+
+        /// <summary>
+        /// Высота проходного сечения.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as <see cref="OpeningWidth"/> from B and D, that is 2B minus D.
+        /// </remarks>
+        public double OpeningHeight => _b - (_d - _b);
+
+        /// <summary>
+        /// Показывает, что проходное сечение имеет положительные ширину и высоту.
+        /// </summary>
+        public bool HasOpening => OpeningWidth > 0 && OpeningHeight > 0;
+
+        /// <summary>
+        /// Перечисляет размеры, с которыми форма непригодна.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order A to E and then the opening. Empty when the shape
+        /// is usable. NaN counts as not positive.
+        /// </returns>
+        public IEnumerable<string> GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (var (name, value) in new[] { ("A", _a), ("B", _b), ("C", _c), ("D", _d), ("E", _e) })
+            {
+                if (!(value > 0))
+                    problems.Add($"{name} must be positive, but is {value}.");
+            }
+
+            if (!(OpeningWidth > 0))
+                problems.Add($"The opening width 2A - C must be positive, but is {OpeningWidth}.");
+            if (!(OpeningHeight > 0))
+                problems.Add($"The opening height 2B - D must be positive, but is {OpeningHeight}.");
+
+            return problems;
         }
 
         /// <inheritdoc />
@@ -195,6 +257,8 @@
             {
                 // The fields are assigned directly, so the SetValue path in the setters does not
                 // run during loading. Each stored value must be a double for the cast to succeed.
+                // No range check runs here either: a loaded shape with an empty opening is kept as
+                // it is, and GetProblems reports it.
                 base.FillProperties(data, item);
 
                 (item as Shape)._a = (double)data.GetPropertyValue("A");
